The clear bonus panel shows its full total the moment it pops up, so the bounce and the lion animation have nothing to show about the number itself. The bonus should count up on the panel from zero to the awarded value while the panel bounces, and land exactly on the total before the panel fades out. The digit row should look exactly as it does today once the count finishes, including the hidden leading ten-thousands zero. The points should still be credited straight away, doubled in fever. A short bounce must not leave the count unfinished.

PopUp does three jobs in one go today. It splits the point value into five decimal digits, writes each digit's sprite name, and sets the fever or normal frame. It then resets the panel's scale and the lion's position, makes everything opaque, hides the ten-thousands sprite when that digit is zero, and starts the first scale and position tweens. It also credits the points at once. The digits are final from the first frame, so the 0.56 seconds of bouncing (0.13 + 0.1 + 0.1 + 0.23 across PopUp and phases 0 to 2) shows a fixed number. The wanted effect is a number that rolls up to the total while the panel bounces.

The digit splitting sits inline in PopUp and works only on its parameter. A count-up has to show many intermediate values, so that logic needs to be callable with any value. I am moving it into a private SetDigits(int value). It keeps the same subtract-the-taken-places arithmetic and the same sprite name format. It also owns the rule that a zero ten-thousands digit gets alpha 0. Leaving that rule in PopUp would be wrong once the count crosses 10000 partway through: the fifth digit has to appear at that moment, not when the panel opens. SetDigits also records the value it last drew, in m_countShown. That lets the per-frame step skip reassigning five sprite names when the integer has not changed.

The count needs a clock. The phase machine looks like the obvious place, but it only advances when a tween raises m_phaseUpdate, which happens five times in the whole animation. A count driven by it would jump in four coarse steps. I could start a separate tween for the count, but the only tweens in use move, scale or fade a GameObject, and none of them carries an integer. So the count gets its own elapsed time, m_countTime, which Update advances every frame before the early return on m_phaseUpdate. Because it sits before that return, the count keeps ticking on frames where no phase event arrives, which is nearly every frame.

The count lasts COUNT_TIME, set to 0.56 to match the combined length of the bounce tweens. The value shown is the point value times an eased fraction, 1 − (1 − t)², truncated to an int. The digits move fast at first and settle onto the total, which reads better than a linear crawl that only reaches the last digits at the very end. The eased fraction stays below 1 while t is below 1, so the truncated value never passes m_point. Once m_countTime reaches COUNT_TIME, FinishCount takes over and draws the exact total.

The two clocks will not line up exactly. Update uses Time.deltaTime, and the tweens probably advance on their own schedule. They may well ignore the time scale, which Time.deltaTime does not. Phase 2's tween can also finish a frame before or after the count's own 0.56 seconds run out. The step that really matters is phase 3, which starts the alpha fade. The fade presumably starts from each sprite's current alpha. If the count were still running at that point, a later SetDigits could write the fifth digit's alpha back to 1 in the middle of the fade. So phase 3 calls FinishCount before SetTweenAlpha. That stops the counting flag, draws the final total if it is not already drawn, and fixes the fifth digit's alpha before the fade reads it. After that nothing touches the digits until phase 4 zeroes every alpha, as it does today.

PopUp still starts everything. It resets m_countTime to 0 and m_countShown to −1 so the first SetDigits always draws. It sets m_counting only when point is above zero, because a zero bonus has nothing to count. The old code wrote the digit sprite names before SetAlpha (1f) and fixed the fifth digit's alpha afterwards. Now a single SetDigits(0) runs right after SetAlpha (1f). The ordering matters: SetAlpha (1f) would otherwise overwrite the hidden fifth digit with full alpha. The fever frame choice, SetNumY, the lion reset, the tweens, the immediate AddPoint with its fever doubling, and the sound all stay exactly where they are.

Take point 12345, not fever. Today the panel opens on 12345, with the fifth digit visible from the first frame. With the count, the panel opens on 0000 with the fifth digit hidden, because n5 is 0. At 0.28 seconds t is 0.5, the eased fraction is 0.75, and the value is 12345 × 0.75 = 9258.75, truncated to 9258. The panel shows 9258 and the fifth digit is still hidden. Some time later the value reaches 10000, the fifth digit shows a 1 at full alpha, and by phase 3 at the latest the row reads 12345. From there on the fade and the lion drop run exactly as before.

Take point 345. Today it shows 0345 at once. With the count it starts at 0000 and rises to 0345, and the fifth digit is hidden throughout, so the end state matches today's. With point 0, m_counting stays false, SetDigits(0) draws 0000, and FinishCount in phase 3 sees m_countShown equal to m_point and does nothing. The result is the same as the current behaviour.

The range of drawn values does not grow. Every intermediate value lies between 0 and m_point, so no sprite name is built that the current code could not already build for the same input. Large values behave as they do now. The fever case also counts to m_point, the undoubled value, because the panel already shows the undoubled value with the fever frame while AddPoint credits twice that. I am not changing what the number means, only how it arrives.

PopUp could be called again while a previous count is still running. That case is covered by the resets at the top of PopUp: the timer, the shown value and the flag all start fresh, and SetDigits(0) redraws the row. Calling PopUp before Start is still unsupported, as the header comment says, because SetDigits uses the same sprite fields.

The comments need mending in three places. The header says PopUp sets the digit sprites from a point value. It should now say that PopUp starts the digits at zero and Update counts them up while the panel bounces. The old inline note about the 345 → 0345 display moves onto SetDigits, where the rule now lives. The phase comment in Update should say that phase 3 settles the count before the fade. The note about points being credited immediately stays true and stays as it is.

A test should pin several things. After PopUp(12345, false), the fifth digit's alpha is 0 and the row reads zeros. Stepping UpdateCount through the full duration should end on the 1-2-3-4-5 sprite names with the fifth alpha at 1. A phase 3 step reached while m_counting is still true should leave the final sprite names in place before the fade starts. PopUp(0, …) should never set the counting flag. AddPoint should still receive the point value doubled in fever, at the moment PopUp runs.

Nothing outside this class has to change. The board's call that passes the bonus and the fever state keeps the same signature and the same meaning. The scene setup still attaches the component in the same way. The new members are all private.

@@ -1,6 +1,7 @@
 /*
- * Shows the end-of-clear bonus panel. PopUp sets the digit sprites from a point value, credits the
- * points at once and starts the first tweens. Update then steps a small phase machine. A tween
+ * Shows the end-of-clear bonus panel. PopUp credits the points at once, starts the digit sprites
+ * at zero and starts the first tweens; Update counts the digits up to the point value while the
+ * panel bounces. Update also steps a small phase machine. A tween
  * started with eventrise set raises the shared m_phaseUpdate flag when it finishes, and Update
  * clears that flag and starts the next tween, so each phase waits for the one before it. Start
  * must run before PopUp, because it fetches every sprite by scene name and hides them all.
@@ -15,6 +16,12 @@
 	/// </summary>
 	private const float NUM_NORMAL_Y = 206f;
 	private const float NUM_FEVER_Y = 221f;
+
+	/// <summary>
+	/// Seconds the digits take to count up from zero; matches the bounce tweens of PopUp and
+	/// phases 0-2 (0.13 + 0.1 + 0.1 + 0.23).
+	/// </summary>
+	private const float COUNT_TIME = 0.56f;
 
 	private UISprite m_sprite;
 	private UISprite m_num1;
@@ -34,6 +41,14 @@
 
 	private int m_point;
 	private bool m_fever;
+
+	/// <summary>
+	/// Count-up state: elapsed time, whether the count is still running, and the value the digit
+	/// sprites currently show (-1 before anything is drawn).
+	/// </summary>
+	private float m_countTime;
+	private bool m_counting;
+	private int m_countShown;
 
 	// Use this for initialization
 	void Start () {
@@ -136,30 +151,71 @@
 		SetNumSub( m_numC.gameObject.transform, y );
 	}
 
+	/// <summary>
+	/// Sets the five digit sprites from value. Only a zero ten-thousands digit is hidden, so 345
+	/// shows as 0345. Must run after any SetAlpha that would overwrite the fifth digit's alpha.
+	/// </summary>
+	private void SetDigits( int value ){
+		int sptr = 0;
+		// Splits value into five decimal digits by subtracting each place already taken, e.g.
+		// 12345 gives n5=1, n4=2, n3=3, n2=4, n1=5.
+		int n5 = value/10000;
+		sptr += (n5*10000);
+		int n4 = (value-sptr)/1000;
+		sptr += (n4*1000);
+		int n3 = (value-sptr)/100;
+		sptr += (n3*100);
+		int n2 = (value-sptr)/10;
+		sptr += (n2*10);
+		int n1 = value-sptr;
+
+		m_num5.spriteName = string.Format ("game00_clearbonus_font00_{0}", n5 );
+		m_num4.spriteName = string.Format ("game00_clearbonus_font00_{0}", n4 );
+		m_num3.spriteName = string.Format ("game00_clearbonus_font00_{0}", n3 );
+		m_num2.spriteName = string.Format ("game00_clearbonus_font00_{0}", n2 );
+		m_num1.spriteName = string.Format ("game00_clearbonus_font00_{0}", n1 );
+		m_num5.alpha = (n5==0)?0f:1f;
+
+		m_countShown = value;
+	}
+
+	/// <summary>
+	/// Advances the count by delta seconds, easing out so the digits race at first and settle
+	/// onto m_point. The shown value stays below m_point until the count finishes.
+	/// </summary>
+	private void UpdateCount( float delta ){
+		m_countTime += delta;
+		if( m_countTime >= COUNT_TIME ){
+			FinishCount();
+			return;
+		}
+		float t = m_countTime / COUNT_TIME;
+		float eased = 1f - (1f-t)*(1f-t);
+		int value = (int)(m_point * eased);
+		if( value != m_countShown ){
+			SetDigits( value );
+		}
+	}
+
+	/// <summary>
+	/// Stops the count and makes sure the digits show the full point value.
+	/// </summary>
+	private void FinishCount(){
+		m_counting = false;
+		if( m_countShown != m_point ){
+			SetDigits( m_point );
+		}
+	}
+
 	public void PopUp( int point, bool fever ){
 		m_phase = 0;
 		m_phaseUpdate = false;
 		m_point = point;
 		m_fever = fever;
-
-		int sptr = 0;
-		// Splits point into five decimal digits by subtracting each place already taken, e.g.
-		// 12345 gives n5=1, n4=2, n3=3, n2=4, n1=5.
-		int n5 = point/10000;
-		sptr += (n5*10000);
-		int n4 = (point-sptr)/1000;
-		sptr += (n4*1000);
-		int n3 = (point-sptr)/100;
-		sptr += (n3*100);
-		int n2 = (point-sptr)/10;
-		sptr += (n2*10);
-		int n1 = point-sptr;
-		
-		m_num5.spriteName = string.Format ("game00_clearbonus_font00_{0}", n5 );
-		m_num4.spriteName = string.Format ("game00_clearbonus_font00_{0}", n4 );
-		m_num3.spriteName = string.Format ("game00_clearbonus_font00_{0}", n3 );
-		m_num2.spriteName = string.Format ("game00_clearbonus_font00_{0}", n2 );
-		m_num1.spriteName = string.Format ("game00_clearbonus_font00_{0}", n1 );
+		// The digits count up from zero while the panel bounces; a zero bonus has nothing to count.
+		m_countTime = 0f;
+		m_counting = (point > 0);
+		m_countShown = -1;
 		
 		if( fever ){
 			m_sprite.spriteName = string.Format ("game00_clearbonus01" );
@@ -174,8 +230,9 @@
 		Vector3 v = new Vector3( 0f, -560f, 0f );
 		m_lion.gameObject.transform.localPosition = v;
 		SetAlpha (1f);
-		// Only a zero ten-thousands digit is hidden, so 345 shows as 0345.
-		m_num5.alpha = (n5==0)?0f:1f;
+		// Start the count at zero after SetAlpha, so the hidden ten-thousands digit stays hidden
+		// and the row shows 0000.
+		SetDigits( 0 );
 
 		// Both tweens take 0.13 s, but only the lion's raises the phase flag.
 		SetTweenPosition (m_lion.gameObject, 0.13f, new Vector3(0f, -368f, 0f), true );
@@ -190,14 +247,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The count runs on its own clock every frame, independent of the phase flag.
+		if( m_counting ){
+			UpdateCount( Time.deltaTime );
+		}
 		if( ! m_phaseUpdate ){
 			return;
 		}
 		m_phaseUpdate = false;
 		
-		// Phases 0-2 bounce the scale 1.1 → 1 → 1.05 → 1. Phase 3 fades the panel and drops the
-		// lion back. Phase 4 runs once the fade ends, forces every sprite including the lion to
-		// zero alpha, and leaves m_phase at 4.
+		// Phases 0-2 bounce the scale 1.1 → 1 → 1.05 → 1 while the digits count up. Phase 3
+		// settles the digits on the full value, fades the panel and drops the lion back. Phase 4
+		// runs once the fade ends, forces every sprite including the lion to zero alpha, and
+		// leaves m_phase at 4.
 		switch( m_phase ){
 		case 0:
 			SetTweenScale( gameObject, 0.1f, 1f, true );
@@ -212,6 +274,9 @@
 			m_phase ++;
 			break;
 		case 3:
+			// Finish the count before the fade starts, so no later SetDigits resets the fifth
+			// digit's alpha mid-fade.
+			FinishCount();
 			SetTweenAlpha( 0.133f, 0f, true );
 			SetTweenPosition( m_lion.gameObject, 0.13f, new Vector3(0f, -560f, 0f), false );
 			m_phase ++;
